When the data grid paints something unexpected, nothing records why. Label rows can stay blank because a legend item has no attributes or a series is hidden, and a command can be passed on because no point is highlighted, all without a trace.

We want the grid to explain itself through the standard .NET tracing facility. It should say where point commands go, when and why labels stop early, and what geometry and scroll state each painting pass works from. It must be off by default, switchable from application configuration under the name "DataGrid", and must not alter painting or command handling.

The places that matter are those where the grid makes a decision and keeps it to itself. In OnCommandEvent, the default case either hands the command to a PointAttributesUIObject for the highlighted point or sets e.bContinue to true. In the legend loop, a series that IsSeriesShown rejects is skipped with a bare continue, and an item whose GetAttributes returns null ends the whole loop with a bare break. The grid-line passes compute edges from the scroll state and draw whatever comes out. None of these leaves any record.

The null-attributes break is the most awkward of them. It does not skip one item, it abandons every item after it, so a single odd legend item can leave several label rows blank. On screen that looks the same as a list that has simply run out, or as a run of hidden series. Someone looking at a half-empty label column has to set a breakpoint inside a paint handler to tell these cases apart, and a breakpoint there tends to trigger further repaints.

I want the facility the platform already has, so I use a TraceSwitch from System.Diagnostics, named DataGrid, and write through Trace.WriteLine with the switch's display name as category. An application turns it on in its configuration and picks its own listeners. A logging interface on the grid would enlarge the public surface for something only needed while investigating, and Debug output would vanish from release builds, which is where these questions are likely to come up.

Levels follow how much someone wants to read. Warning carries only the early stop caused by missing attributes, because that is the one case where visible rows are given up. Info adds the routing of point commands, which happens at the pace of user actions. Verbose adds the cell geometry, the two grid-line passes and the legend summary, which together come to four lines for each run through PaintDataCell. Keeping the painting summaries at the lowest level means Info stays readable while the window is being resized or scrolled.

Painting is a hot path, so cost while the switch is off matters. WriteGridTrace takes a format and a params array, and calling it unconditionally would box integers and rectangles on every repaint even if the text were then thrown away. For that reason every call sits behind a test of the matching level on gridTrace, and the helper itself does no filtering. What remains when tracing is off is a few boolean tests and one integer counter in the legend loop.

The counter, hiddenCount, goes up wherever the loop skips a series that is not shown. I count unconditionally, since an increment is cheaper to reason about than another branch. It covers every hidden item the enumeration meets before it ends, including any that lie before firstIndex, because the visibility test comes first in the loop body. The message therefore says the hidden series were passed over and does not claim that they belong to the visible window.

A concrete case for the break: suppose rowEnd is 8 and the loop reaches an item with index 5 at row 5, and GetAttributes returns null. Under the present lines the loop ends and rows 5, 6 and 7 get no label, silently. Under the new lines the loop ends at exactly the same point, but with the switch at Warning or above the listeners get "Legend item 5 has no attributes at row 5; 3 visible row(s) left without a label". The count is rowEnd minus i, and it is always at least one, because the test against rowEnd has already been passed at that point.

The legend summary, written after the loop, gives firstIndex, the scroll position, the row at which the labels ended, rowEnd, the number of rows per item and the hidden count. If the labels end before rowEnd and no warning came first, the items ran out. With the hidden count beside it, that separates the three causes of blank rows. In compact mode i advances by two per item, so the ending row can land one past rowEnd, and I report it as it is without clamping it.

In the horizontal pass I report the number of visible rows, where the rows begin and end, and where the closing line goes. If verticalScroll.Visible is 0, only the closing line is drawn, plus the header's top line when the header is shown; with gridBounds.Bottom at 120 the present code draws the closing line at 120 and says nothing, while the new code draws the same line and writes "Horizontal lines: no visible rows, closing line at 120" at Verbose. An empty grid is then easy to tell from rows painted in the wrong place.

In the vertical pass, the extra line at column.X depends on whether Position plus Visible exceeds Total. I take that comparison into a local, pastLast, so the message and the drawing rest on the same result. With Position 4, Visible 6 and Total 9 the sum is 10, the extra line is drawn as today, and the trace says the window runs past the last column. With Total 10 the comparison is false in both versions, and the trace says the window stays within the columns.

For commands, I write the routing line before the point object gets the command, so the record is there even if the handler throws. It names the command, the series and the point. In the other branch the line says that no point is highlighted, and e.bContinue is still set to true right after. I leave the docking command alone: its effect can be seen on screen and it makes no silent choice.

PaintDataCell gets its summary straight after SetContentArea, which probably settles plotBounds and gridBounds for the pass; that is worth confirming, since otherwise the geometry in the message would be that of the previous paint. The message also carries forExport, because the paint handler passes a delayed flag in that position and it helps to know which kind of run produced the lines that follow. The method's signature and the order of its work do not change.

Two things still need checking. Trace calls are compiled in only when the TRACE symbol is defined, which is probably the case for this project as it is by default. I also do not know whether some legend items return null attributes as a matter of course; if they do, Warning would repeat on each repaint and Info would be the better level. The numbers are formatted with the invariant culture so that output from different machines can be compared.

A test should attach a listener and set the switch through configuration. It should pin down that nothing is written while the switch is off, that an item without attributes yields one warning with the right row count, and that a command with no highlighted point still leaves bContinue true. It is also worth painting the same grid with the switch off and at Verbose and comparing the two images, since the whole value of this rests on the diagnostics not disturbing what they describe.

@@ -6,8 +6,12 @@
  * passes share the scroll state (Position, Visible, Total, Anchor) and the bounds fields, and each
  * splits gridBounds into rows or columns with MulDiv so their edges line up. Commands other than
  * docking go to a point-attributes object for the currently highlighted point.
+ * Point commands and the painting passes report to the "DataGrid" trace switch, which is off
+ * unless the application's configuration turns it on.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Drawing;
 using System.Collections;
 using System.Windows.Forms;
@@ -77,13 +81,52 @@
 					{
 						SeriesPointIndex index = highlightedPoint;
 						PointAttributesUIObject uiobject = new PointAttributesUIObject(((Chart)this.Ambient), index.series, index.point, false, false);
+
+						// Written before the call, so the routing is on record even if the handler throws.
+						if (gridTrace.TraceInfo)
+							WriteGridTrace("Command {0} goes to series {1}, point {2}", (CommandId)e.nID, index.series, index.point);
+
 						((ICommandContext)uiobject).OnCommandEvent (sender, e, ref bBlockDefault);
 					}
 					else
+					{
+						if (gridTrace.TraceInfo)
+							WriteGridTrace("Command {0} passed on: no point is highlighted", (CommandId)e.nID);
+
 						e.bContinue = true;
+					}
 					break;
 			}
 		}
+
+		#region Diagnostics:
+		/// <summary>
+		/// Governs what the grid reports to the trace listeners. Warning covers label rows given up
+		/// because a legend item has no attributes, Info adds the routing of point commands, and
+		/// Verbose adds a summary of the cell and of the grid-line and legend passes.
+		/// </summary>
+		private static readonly TraceSwitch gridTrace =
+			new TraceSwitch("DataGrid", "Data grid painting and command routing");
+
+		/// <summary>
+		/// Writes one line to the trace listeners. Callers test the level on gridTrace first, so
+		/// nothing is boxed or formatted during painting while the switch is off.
+		/// </summary>
+		private static void WriteGridTrace(string format, params object[] args)
+		{
+			string message = string.Format(CultureInfo.InvariantCulture, format, args);
+			Trace.WriteLine(message, gridTrace.DisplayName);
+		}
+
+		/// <summary>
+		/// Puts the state of one scroll direction into words for a trace line.
+		/// </summary>
+		private static string DescribeScroll(int position, int visible, int total)
+		{
+			return string.Format(CultureInfo.InvariantCulture,
+				"(position {0}, visible {1}, total {2})", position, visible, total);
+		}
+		#endregion
 
 		/// <summary>
 		/// Draws the whole data cell into r. Backgrounds must come first because the later passes
@@ -93,6 +136,15 @@
 		private void PaintDataCell (SeriesPainter pe, Rectangle r, bool forExport)
 		{
 			this.SetContentArea(r);
+
+			if (gridTrace.TraceVerbose)
+			{
+				WriteGridTrace("Cell {0}: plot {1}, grid {2}, rows {3}, columns {4}, header {5}, export {6}",
+					r, plotBounds, gridBounds,
+					DescribeScroll(verticalScroll.Position, verticalScroll.Visible, verticalScroll.Total),
+					DescribeScroll(horizontalScroll.Position, horizontalScroll.Visible, horizontalScroll.Total),
+					this.showHeader, forExport);
+			}
 
 			IGraphicsEx gx = pe.m_gx;
 			pe.m_flags |= PaintMarkFlags.NoHighlightAttr;
@@ -219,6 +271,18 @@
 				row.Y = row.Bottom;
 			}
 
+			if (gridTrace.TraceVerbose)
+			{
+				// row.Y is now the bottom of the last row, which should match the closing line.
+				if (verticalScroll.Visible > 0)
+				{
+					WriteGridTrace("Horizontal lines: {0} rows from {1} to {2}, closing line at {3}, interlacing {4}",
+						verticalScroll.Visible, gridBounds.Y, row.Y, gridBounds.Bottom, this.interlacing);
+				}
+				else
+					WriteGridTrace("Horizontal lines: no visible rows, closing line at {0}", gridBounds.Bottom);
+			}
+
 			line.Y = gridBounds.Bottom;
 			gx.ExtraClass = "DataGrid_GridLine";
 			gx.PaintRectangle(lineBrush, null, line);
@@ -269,12 +333,18 @@
 				rect.Y = rect.Bottom;
 			}
 
+			// Only reported in the trace summary below; it has no part in the layout.
+			int hiddenCount = 0;
+
 			foreach (ILegendItem legendItem in items)
 			{
 				// Hidden series are skipped without using up a row. Painting ends once the row
 				// counter reaches rowEnd or an item returns no attributes.
 				if (!this.IsSeriesShown(legendItem.Index))
+				{
+					hiddenCount++;
 					continue;
+				}
 
 				if (i >= rowEnd)
 					break;
@@ -286,7 +356,17 @@
 
 				AttributesBase attributes = legendItem.GetAttributes(pe);
 				if (attributes == null)
+				{
+					// This gives up all the remaining rows, not just this item's, so it is worth
+					// more than a line in the summary.
+					if (gridTrace.TraceWarning)
+					{
+						WriteGridTrace("Legend item {0} has no attributes at row {1}; {2} visible row(s) left without a label",
+							legendItem.Index, i, rowEnd - i);
+					}
+
 					break;
+				}
 
 				attributes.ResetAttribute (AttributeCode.Border_Style);
 				attributes.ResetAttribute (AttributeCode.Border_Width);
@@ -314,6 +394,13 @@
 				i++;
 				rect.Y = rect.Bottom;
 			}
+
+			// Labels that end before rowEnd without a warning mean that the items ran out.
+			if (gridTrace.TraceVerbose)
+			{
+				WriteGridTrace("Legend items: first index {0}, labels from row {1} end at row {2}, window ends at row {3}, {4} row(s) per item, {5} hidden series passed over",
+					firstIndex, verticalScroll.Position, i, rowEnd, compact ? 2 : 1, hiddenCount);
+			}
 		}
 
 		/// <summary>
@@ -364,8 +451,19 @@
 				column.X = column.Right;
 			}
 
+			bool pastLast = horizontalScroll.Position + horizontalScroll.Visible > horizontalScroll.Total;
+
+			if (gridTrace.TraceVerbose)
+			{
+				// column.X is now the right edge of the last column, which should match the grid's.
+				WriteGridTrace("Vertical lines: {0} columns from {1} to {2}, grid ends at {3}, window {4}, interlacing {5}",
+					horizontalScroll.Visible, gridBounds.X, column.X, gridBounds.Right,
+					pastLast ? "runs past the last column" : "stays within the columns",
+					this.interlacing);
+			}
+
 			// Drawn only when the scroll window reaches past the last column.
-			if (horizontalScroll.Position + horizontalScroll.Visible > horizontalScroll.Total)
+			if (pastLast)
 			{
 				line.X = column.X;
 				gx.ExtraClass = "DataGrid_GridLine";
